The size tails for the begging lines are written out twice for large creatures. The middle and adult lists each exist in a full form and again in a short form that only lacks the final 요 entry. Anyone who edits a tail has to remember both copies, and a missed one makes the scream variants quietly drift apart. Each size's tails should be written down once, and each begging variant should simply say whether the 요 ending may appear. Every variant must keep drawing from exactly the tails it draws from today, with the same odds.

The tail tables hold one list per size, and then two of them appear a second time. BegTailMiddleShort repeats the first five of the six entries in BegTailMiddle, and BegTailAdultShort repeats the first six of the seven in BegTailAdult. The comment above the short pair says as much: they are the full arrays without their last entry. Nothing enforces that sentence. If someone corrects 테샤!!] in one list and forgets the other, BegForFoodScream and BegForFoodScreamShort start to disagree about a tail that was meant to be common to both.

The cause is that the real choice, whether the 요 ending may appear, has no name of its own. The wrappers express it by passing a pair of arrays, BegForFood carries that pair through as middleTails and adultTails, and PickBegTail finally uses at most one of them. Three of the four wrappers pass the same full pair, so the parameters say very little and hide the one bit that differs.

I want that bit to be a flag, politeTail, and the tables to be read only by PickBegTail. The two short arrays then go away. Because the 요 entry is last in both full tables, leaving it out needs no second list, only an upper bound one lower, and UnityEngine.Random.Range with ints already excludes its upper bound. That makes the last position meaningful, so a comment above the two tables has to say that the 요 entry must stay at the end.

I considered building the short arrays from the full ones at class initialisation. That would remove the repeated text, but BegForFood would still pass two arrays around and the wrappers would still hide their intent. Splitting the 요 ending into separate strings is possible too, but then the draw has to combine a list and a loose entry while keeping the odds even, which is more logic than a smaller count.

The trap is the other two sizes. BegTailTiny and BegTailChild have six entries each, and neither ends in 요. A plain rule that subtracts one whenever politeTail is false would wrongly drop 레챠아악] and 테챠아악] in the short variant. So PickBegTail needs to know whether the chosen table closes with a 요 entry, and I set that only in the L and XL branches. The size comparisons, including the one against the integer 1, stay as they are.

Take an L creature in BegForFoodScreamShort. Today tails is the five-entry short array, the call is Range(0, 5), and index 3 yields 테샤!!]. Afterwards tails is the six-entry BegTailMiddle, count is 6 - 1 = 5, the call is again Range(0, 5), and index 3 again yields 테샤!!]. The entry at index 5, 테스요], cannot be reached in either case. For an XL creature in BegForFoodScream both versions call Range(0, 7) over the full adult table, so 데스요] stays possible. A creature whose Size is 1 draws over all six child tails whichever way the flag is set.

BegForFood draws the tail in two places: up front when tailOnEveryName is set, and otherwise just before SetBegName in the branch that uses BegNamesGood. Folding these into one draw is tempting, but it would move the second draw ahead of the voice pick above it, which probably uses the same random source. This work is about the tables, so both draws stay where they are and only their argument changes. The null tail for the other case is untouched as well.

With three booleans in a row, a call like BegForFood(false, true, true) would be harder to read than the arrays it replaces. I therefore name the arguments in the four wrappers, which C# supports without any new import. The wrapper names and their empty parameter lists do not change, so whatever starts these coroutines has nothing to adapt. The file header and the summary on BegForFood both describe the old parameters or their effect, so they need to mention the new flag.

js5Think is a partial class, so another part of it could in principle read the short arrays or call BegForFood or PickBegTail directly. These members are private and specific to begging, so that is probably not the case, but a search across the other parts is worth doing before this goes in; a leftover use would show up as a compile error. The field of type js5Think in js5Root depends only on the type and is not affected.

A test should pin the set of reachable tails for each combination of size and flag: five for L and six for XL without 요, six and seven with it, and all six for both the child and tiny tables under either setting. It should also check that 레챠아악] and 테챠아악] remain reachable when politeTail is false, since that is the mistake a later simplification of the count would most easily introduce.

@@ -1,7 +1,7 @@
 /*
  * Makes the creature walk up to the player and beg for food, choosing a begging line, motion, face
- * and voice by its behaviour type. The four wrappers differ only in which tail arrays they pass
- * and in two flags: whether every behaviour type gets a size tail, and whether a large creature
+ * and voice by its behaviour type. The four wrappers differ only in three flags: whether the 요
+ * tails can be drawn, whether every behaviour type gets a size tail, and whether a large creature
  * screams. BegForFood first runs ApproachPlayerToBeg inline. SetBegName then swaps MyName for a
  * begging line and saves the usual name in OrigName. After a wait scaled by personality, MyName is
  * restored and the appeal state is cleared.
@@ -19,13 +19,10 @@
 {
     static readonly string[] BegTailTiny = { "레치]", "레치..]", "레칫!!]", "레챠!!]", "레챠아아]", "레챠아악]" };
     static readonly string[] BegTailChild = { "테치]", "테치..]", "테칫!!]", "테챠!!]", "테챠아아]", "테챠아악]" };
+    // The 요 entry has to stay last in the next two arrays: PickBegTail leaves it out by drawing
+    // from one entry fewer.
     static readonly string[] BegTailMiddle = { "테스]", "테스..]", "테슷!!]", "테샤!!]", "테샤아아]", "테스요]" };
     static readonly string[] BegTailAdult = { "데스]", "데스..]", "데스우]", "데슷!!]", "데샤!!]", "데샤아아]", "데스요]" };
-    /// <summary>
-    /// The short variants are the full middle and adult arrays without their last entry.
-    /// </summary>
-    static readonly string[] BegTailMiddleShort = { "테스]", "테스..]", "테슷!!]", "테샤!!]", "테샤아아]" };
-    static readonly string[] BegTailAdultShort = { "데스]", "데스..]", "데스우]", "데슷!!]", "데샤!!]", "데샤아아]" };
 
     static readonly string[] BegNamesSelfish =
     {
@@ -58,30 +55,32 @@
     // Only the well-behaved one adds its size tail to the begging line.
     IEnumerator BegForFoodPlain()
     {
-        return BegForFood(BegTailMiddle, BegTailAdult, false, false);
+        return BegForFood(politeTail: true, tailOnEveryName: false, screamBySize: false);
     }
 
     IEnumerator BegForFoodTailed()
     {
-        return BegForFood(BegTailMiddle, BegTailAdult, true, false);
+        return BegForFood(politeTail: true, tailOnEveryName: true, screamBySize: false);
     }
 
     IEnumerator BegForFoodScream()
     {
-        return BegForFood(BegTailMiddle, BegTailAdult, true, true);
-    }
-
+        return BegForFood(politeTail: true, tailOnEveryName: true, screamBySize: true);
+    }
+
+    // Same as BegForFoodScream, but never ends a begging line with a 요 tail.
     IEnumerator BegForFoodScreamShort()
     {
-        return BegForFood(BegTailMiddleShort, BegTailAdultShort, true, true);
+        return BegForFood(politeTail: false, tailOnEveryName: true, screamBySize: true);
     }
 
     /// <summary>
     /// With tailOnEveryName set, one tail is picked up front and used by all three behaviour types.
     /// When it is false, only the 優良 branch draws a tail. With screamBySize set, an L or XL 糞蟲
-    /// plays HY10 instead of HY14.
+    /// plays HY10 instead of HY14. With politeTail set, an L or XL creature may also draw the 요
+    /// tail of its size.
     /// </summary>
-    IEnumerator BegForFood(string[] middleTails, string[] adultTails, bool tailOnEveryName, bool screamBySize)
+    IEnumerator BegForFood(bool politeTail, bool tailOnEveryName, bool screamBySize)
     {
         yield return null;
 
@@ -95,7 +94,7 @@
 
         string motion = string.Empty;
         js5Face.JsFacePreset face = js5Face.JsFacePreset.none;
-        string tail = tailOnEveryName ? PickBegTail(middleTails, adultTails) : null;
+        string tail = tailOnEveryName ? PickBegTail(politeTail) : null;
 
         // If the behaviour type matches none of the three branches, motion stays empty, face stays
         // none and the name is left as it is, but the ending below still runs.
@@ -129,7 +128,7 @@
             _root._Sound.PlayVoiceRandom(new js5SndMap.VoiceMap[] { js5SndMap.VoiceMap.none, js5SndMap.VoiceMap.TCH04_て_地 }, null, 0f, false);
             if (!tailOnEveryName)
             {
-                tail = PickBegTail(middleTails, adultTails);
+                tail = PickBegTail(politeTail);
             }
             SetBegName(BegNamesGood, tail);
         }
@@ -177,9 +176,15 @@
         }
     }
 
-    string PickBegTail(string[] middleTails, string[] adultTails)
+    /// <summary>
+    /// Draws a random tail for the creature's size. The 요 entry that closes the middle and adult
+    /// arrays can be drawn only when politeTail is set.
+    /// </summary>
+    string PickBegTail(bool politeTail)
     {
         string[] tails;
+        // Stays false for the tiny and child arrays, which have no 요 entry to leave out.
+        bool endsPolite = false;
         // Size is compared with the integer 1 here, and that case gets the child tails. L gets the
         // middle array, XL gets the adult array, and every other size gets the tiny tails.
         if (_root._Live.Size == 1)
@@ -188,19 +193,22 @@
         }
         else if (_root._Live.Size == js5LiveMgr.TargetSize.L)
         {
-            tails = middleTails;
+            tails = BegTailMiddle;
+            endsPolite = true;
         }
         else if (_root._Live.Size == js5LiveMgr.TargetSize.XL)
         {
-            tails = adultTails;
+            tails = BegTailAdult;
+            endsPolite = true;
         }
         else
         {
             tails = BegTailTiny;
         }
-        // Random.Range with ints excludes the upper bound, so any index from 0 to Length − 1 can
-        // be drawn.
-        return tails[UnityEngine.Random.Range(0, tails.Length)];
+        // Random.Range with ints excludes the upper bound, so any index from 0 to count − 1 can
+        // be drawn. A count of Length − 1 therefore leaves out just the closing 요 entry.
+        int count = endsPolite && !politeTail ? tails.Length - 1 : tails.Length;
+        return tails[UnityEngine.Random.Range(0, count)];
     }
 
     // Remembers the usual name once, unless the current name is already a begging line.
